The tap, colouring and dress-up tests repeat the same long expressions over and over. Every tap is spelled out as a raw OnMouseDown message. Every palette pick is a separate mouse placement followed by a send. Every dress-up lookup digs through displayItem or dressUpCategoryDisplay with GetComponent, and often through image.rectTransform.anchoredPosition.y as well. This makes the assertions hard to read and makes new cases costly to write. The tests should read as taps, picks and entries. The palette test should also check all four quadrants, not only two. The item list test should check the first entry's offset too.

The file drives four scenes, and in three of them the same low-level plumbing fills most of the lines. Tapping anything means writing Kit.Send with the string "OnMouseDown". That string appears for the wrong stone, twice for the right apple, twice for the palette and once for the hat. The literal is a message name, so a typo in any one copy would compile and then silently send a message nobody handles. One helper that takes a Component and sends that message puts the name in a single place.

The first test also builds three tappable objects with the same chain: Kit.Image(name, position).gameObject.AddComponent<TapCorrect>(). Only the name, the position and whether isCorrect is set differ. I want a small helper that returns the new TapCorrect without touching isCorrect. The comment about the stone says its isCorrect is left at its default, and that stays true only if the helper leaves the field alone. Setting false explicitly would look harmless, but it would quietly change what the test exercises if TapCorrect ever gave the field a different default. So the apple and the pear still set isCorrect = true at the call site, and the stone gets nothing.

In the palette test, each pick is two statements: Kit.MouseAt(x, y) and then the send to the palette. Mouse position and tap always travel together, and only the point changes. A helper that places the mouse at a world point and taps the target makes each pick one line. With picks that cheap, the test's gap shows clearly. The quadrant texture is built with four colours, but only red (top left) and yellow (bottom right) are checked. A mapping that swapped the x and y axes with each one reversed would still give red at (-1, 3) and yellow at (1, 1), because both points lie on the anti-diagonal where such a swap changes nothing. Checking green and blue breaks that symmetry, and these are the cases that catch such a lookup.

I work out the two new points from the geometry the comments give. The texture is 100 pixels at 25 pixels a unit, centred at (0, 2), so it spans x from -2 to 2 and y from 0 to 4. Take (1, 3). It is 3 units right of the left edge, so texture x is 75. It is 3 units above the bottom, so texture y is 75. That row is not below 50, so the index is 0 plus 75 / 50, which is 1, and the colour is green. Take (-1, 1). It gives texture x 25 and y 25. That row is below 50, so the index is 2 plus 0, and the colour is blue. This probably matches how ColorSample maps the hit point into the sprite, since the existing yellow pick at (1, 1) relies on the same mapping. Under the present lines, neither point is ever tapped. Under the new lines, each is tapped and its colour asserted.

The order of the picks matters for what follows. The colorSample check and the hat check both rely on yellow being the last colour chosen. So I keep bottom right as the final pick and put top right and bottom left between red and yellow. The comment about the colour selected last stays accurate. So does the one explaining that (-1, 3) is screen pixel (568, 576). By the same 72 pixels a unit, the new points land probably at (712, 576) and (568, 432), well inside any usual screen.

I thought about also pulling the texture construction out into a helper that returns a ready palette. That would move many lines and gain little, because only one test builds a palette and the inline comments there explain the quadrant layout where it is used. I leave it in place.

The dress-up test is the noisiest. It reads hats.dressUpCategoryDisplay.GetComponent<CategoryDisplay>() and shoes.dressUpItems[n].displayItem.GetComponent<DressUpItemDisplay>() again and again. Three assertions then go further, down image.rectTransform.anchoredPosition.y. I want three helpers. Button takes a DressUpCategory and returns its CategoryDisplay. Entry takes a category and an index and returns that item's DressUpItemDisplay. OffsetY takes an Image and returns its anchored y. I considered one generic helper that takes the display object and a component type. Keeping the two lookups separate matches the two kinds of display the test works with, and each call then names what it means. The boot local stays, because the test clicks it twice and reads it as the worn shoe.

The offset assertions show a second gap once they are short. The comment says the first entry sits at -25 and the second at 25, both in the category bar and within an item list. The category bar is checked for both entries, but the item list is checked only for the second, at 25 on shoes.dressUpItems[1]. I want a check that Entry(shoes, 0) sits at -25, so the comment's claim about item lists is fully pinned down. For example, a list layout that put every entry at 25 would pass today and fail with the new check.

The helpers must not change the order in which things happen. Tap, TapAt and Tappable do exactly what the inline code did, in the same order, and the scene setup inside Kit.Built is otherwise untouched. Button and Entry only read components after StandIn.Frame has run, just as the present lines do. OffsetY reads the same rectTransform property. None of the checks are dropped or loosened. Every existing assertion keeps its expected value and tolerance, and the two new palette colours and the new list offset are added on top.

For the parameter type of Tap and TapAt I use Component. Kit.Send is already called with a TapCorrect, a SpriteRenderer and a ColorObject, so it probably accepts any component. A SpriteRenderer is not a MonoBehaviour, so the shared type of these arguments is Component. Image is already in scope through UnityEngine.UI, so OffsetY needs no new import.

The photo test has none of this repetition, so I leave it as it is. The helpers that apply across the file go at the top of the class. The dress-up lookups go just before the dress-up test, next to UiPrefab, which already serves that test.

@@ -12,28 +12,47 @@
 // Jobs 19, 20, 21: tap correct, colouring, dress-up.
 public class TapColorDressTests : StandInTest
 {
+	// Taps an object as the mouse would, through its OnMouseDown message.
+	static void Tap(Component target)
+	{
+		Kit.Send(target, "OnMouseDown");
+	}
+
+	// Places the mouse at a world point and taps the target there.
+	static void TapAt(Component target, float x, float y)
+	{
+		Kit.MouseAt(x, y);
+		Tap(target);
+	}
+
+	// An image object at the given position that can be tapped; its isCorrect is left alone.
+	static TapCorrect Tappable(string name, Vector3 at)
+	{
+		return Kit.Image(name, at).gameObject.AddComponent<TapCorrect>();
+	}
+
 	[Fact]
 	public void OnlyCorrectObjectsCountAndTappingOneCountsItDown()
 	{
 		TapCorrect right = null, wrong = null;
 		Kit.Built(gs =>
 		{
-			right = Kit.Image("Apple", Vector3.zero).gameObject.AddComponent<TapCorrect>();
+			right = Tappable("Apple", Vector3.zero);
 			right.isCorrect = true;
-			Kit.Image("Pear", Vector3.right).gameObject.AddComponent<TapCorrect>().isCorrect = true;
+			Tappable("Pear", Vector3.right).isCorrect = true;
 			// The stone's isCorrect is left at its default, so only the apple and the pear make up
 			// the count of 2.
-			wrong = Kit.Image("Stone", Vector3.left).gameObject.AddComponent<TapCorrect>();
+			wrong = Tappable("Stone", Vector3.left);
 		});
 		StandIn.Frame();
 		Assert.Equal(2, Kit.Count());
 		// A wrong tap leaves the count unchanged.
-		Kit.Send(wrong, "OnMouseDown");
+		Tap(wrong);
 		Assert.Equal(2, Kit.Count());
-		Kit.Send(right, "OnMouseDown");
+		Tap(right);
 		// The second tap on the same apple must not count it down again, so the count falls only
 		// to 1.
-		Kit.Send(right, "OnMouseDown");
+		Tap(right);
 		Assert.Equal(1, Kit.Count());
 	}
 
@@ -66,15 +85,17 @@
 		StandIn.Frame();
 		// The point (-1, 3) lies in the upper left quadrant, at screen pixel (568, 576) by
 		// Kit.MouseAt's 72 pixels a unit.
-		Kit.MouseAt(-1f, 3f);	// top left
-		Kit.Send(palette, "OnMouseDown");
+		TapAt(palette, -1f, 3f);	// top left
 		Assert.Equal(Color.red, GameScene.instance.getSelectedColor());
-		Kit.MouseAt(1f, 1f);	// bottom right
-		Kit.Send(palette, "OnMouseDown");
+		TapAt(palette, 1f, 3f);	// top right
+		Assert.Equal(Color.green, GameScene.instance.getSelectedColor());
+		TapAt(palette, -1f, 1f);	// bottom left
+		Assert.Equal(Color.blue, GameScene.instance.getSelectedColor());
+		TapAt(palette, 1f, 1f);	// bottom right
 		Assert.Equal(Color.yellow, GameScene.instance.getSelectedColor());
 		Assert.Equal(Color.yellow, GameScene.instance.colorSample.color);
 		// Tapping a ColorObject paints it with the colour selected last.
-		Kit.Send(hat, "OnMouseDown");
+		Tap(hat);
 		Assert.Equal(Color.yellow, hat.GetComponent<SpriteRenderer>().color);
 	}
 
@@ -90,6 +111,24 @@
 			img.AddComponent<Image>();
 			set(go.AddComponent<T>(), img);
 		});
+	}
+
+	// The button that shows a category in the category bar.
+	static CategoryDisplay Button(DressUpCategory category)
+	{
+		return category.dressUpCategoryDisplay.GetComponent<CategoryDisplay>();
+	}
+
+	// The list entry for one of a category's items.
+	static DressUpItemDisplay Entry(DressUpCategory category, int index)
+	{
+		return category.dressUpItems[index].displayItem.GetComponent<DressUpItemDisplay>();
+	}
+
+	// The vertical offset of a display's graphic within its bar or list.
+	static float OffsetY(Image image)
+	{
+		return image.rectTransform.anchoredPosition.y;
 	}
 
 	[Fact]
@@ -123,21 +162,22 @@
 		DressUpCategory hats = root.dressUpCattegories[0], shoes = root.dressUpCattegories[1];
 		// The expected y offsets put the first entry at -25 and the second at 25, both in the
 		// category bar and within an item list.
-		Assert.Equal(-25f, hats.dressUpCategoryDisplay.GetComponent<CategoryDisplay>().image.rectTransform.anchoredPosition.y);
-		Assert.Equal(25f, shoes.dressUpCategoryDisplay.GetComponent<CategoryDisplay>().image.rectTransform.anchoredPosition.y);
-		Assert.Equal(25f, shoes.dressUpItems[1].displayItem.GetComponent<DressUpItemDisplay>().image.rectTransform.anchoredPosition.y);
+		Assert.Equal(-25f, OffsetY(Button(hats).image));
+		Assert.Equal(25f, OffsetY(Button(shoes).image));
+		Assert.Equal(-25f, OffsetY(Entry(shoes, 0).image));
+		Assert.Equal(25f, OffsetY(Entry(shoes, 1).image));
 		// After the first frame, only the first category's list is shown.
 		Assert.True(hats.itemView.activeSelf);
 		Assert.False(shoes.itemView.activeSelf);
 
-		hats.dressUpItems[0].displayItem.GetComponent<DressUpItemDisplay>().Click();
-		shoes.dressUpCategoryDisplay.GetComponent<CategoryDisplay>().Click();
+		Entry(hats, 0).Click();
+		Button(shoes).Click();
 		Assert.False(hats.itemView.activeSelf);
 		Assert.True(shoes.itemView.activeSelf);
-		DressUpItemDisplay boot = shoes.dressUpItems[1].displayItem.GetComponent<DressUpItemDisplay>();
+		DressUpItemDisplay boot = Entry(shoes, 1);
 		// The shoe worn first is taken off when the second shoe goes on, because only one item per
 		// category can be worn.
-		shoes.dressUpItems[0].displayItem.GetComponent<DressUpItemDisplay>().Click();
+		Entry(shoes, 0).Click();
 		boot.Click();
 		GameObject worn = shoes.dressUpItems[1].itemInstance;
 		// The worn item starts at 0.1 scale and grows to 1 within 0.5 s, ending at its target
